When a query is resolved, a parameter value that itself contains placeholder text is treated as part of the query. If the value for ?1? contains ?2?, that piece is overwritten with the second parameter's value, and the marker for the highlighted placeholder can turn up inside the first value as well. The result then depends on how the parameters happen to be numbered.

Values should reach the resolved query exactly as supplied, and only placeholders in the query's own text should be filled. Queries whose values contain no such text must resolve as they do today, including unknown parameters and the marker.

GetResolvedQueryBuffer copies the query text into a StringBuilder and then walks the slots in ascending order. For each slot it calls Replace on that same builder, swapping every ?z? for the value found under the slot's parameter ID. For the slot whose number equals index it also appends a fixed marker after the value.

The trouble is that the builder serves as both source and target. After the first round it no longer holds just the query, but the query mixed with the first parameter's value. The second round searches that mixture and cannot tell a placeholder written by the query's author from the same characters arriving through a value.

Take the text a=?1? b=?2? with slots 7 and 9, where 7 maps to the literal text ?2?, 9 maps to Y, and index is 2. Under the present lines the first round gives a=?2? b=?2?. The second round then hits both, and the outcome is a=Y|::|@PARAM|VAL|::| b=Y|::|@PARAM|VAL|::|. The first value is lost and the marker appears twice, once at a spot that belongs to another parameter. What I want is a=?2? b=Y|::|@PARAM|VAL|::|.

The fault is also lopsided. If the second value contains ?1?, nothing goes wrong, because round one is already over when that value enters the builder. So the same value is safe or unsafe depending only on the number of its slot, which makes this hard to spot from the outside.

There is a subtler form at the seams. In the text ?1?2? the two placeholders share a question mark. With x? as the first value, round one leaves x?2?, and round two finds a ?2? formed half from the value and half from the query, giving xY if the second value is Y. No value contained a complete placeholder there, so checking values for placeholder text beforehand would not catch it.

Escaping placeholder text inside values and unescaping it afterwards is one way out, but it needs a character sequence that can never occur in a value or a query, and the seam case would still need care. Running the slots in descending order only turns the lopsidedness around. The sound approach is to search only the unchanged query text, decide there which stretches are placeholders, and assemble the result afterwards without ever searching it.

A plain left-to-right scan of the query would achieve that too, but it would quietly alter results for overlapping placeholders. In ?2?1? the present loop fills ?1? first, because slot one runs first, and ends with ?2 followed by the first value. A left-to-right scan would take ?2? instead. I would rather keep the ascending precedence, since nothing about this fault calls for changing it.

So I keep the loop over the slots and let each round claim its occurrences in an array with one entry per character of the query text. Zero means the character belongs to no placeholder, and any other number names the slot that claimed it. Slot numbers start at 1, so zero is free for this purpose. An occurrence that touches an already claimed character is skipped. Checking its first and last character is enough, because two different placeholders can only share a question mark, never digits.

Assembly then walks the query text once. Unclaimed characters are copied, and at a claimed stretch the slot's replacement text is appended and the position moves on by the placeholder's length. Two neighbours with the same number, such as ?1??1?, work as well, since the walk always lands on the first character of the next stretch. For the first example this yields a=?2? b=Y|::|@PARAM|VAL|::|, and for ?1?2? with x? it yields x?2?.

Unknown IDs need the same care as before. The lookup in values still happens inside the try, and claiming comes after it, so a missing entry throws before anything is claimed and the placeholder stays in the output. It also leaves its characters available to a later slot: in ?1?2? with only the second value known, the result remains ?1 followed by that value, as the present loop gives. A null value is also unchanged: Replace treats it as nothing, and Append does the same.

The search has to be ordinal, because StringBuilder.Replace compares characters that way and I want the same set of matches. The constructor's IndexOf uses the culture-sensitive overload, and I leave that comparison alone, since it determines the slot count, which is also what gets stored. I do move the spelling of a placeholder into one small helper that the constructor, the claiming step and the assembly all use, so that counting, searching and skipping cannot drift apart.

For callers the surface stays put. The signature of GetResolvedQueryBuffer is the same, and BirtParameterStorage.cs still builds items from the design's text and reads them back through FromBinaryReader. The stored form of text, slot count and IDs is not involved, so saved documents need no conversion. The cost is an extra integer per query character during a resolve, which is negligible for query texts.

The descriptions need to follow. The opening comment says that placeholders are replaced by values, and it should now say that values are inserted verbatim. The summary on GetResolvedQueryBuffer keeps its existing example, which still holds, and gains one where a value contains placeholder text, because that is the property someone might break later by going back to repeated Replace calls.

Tests should pin the first example with its exact output, including the single marker, and the seam case ?1?2? with x?. Beside those I would fix the behaviour that must not move: the ordinary a=X b=Y case followed by the marker, a placeholder occurring several times, an unknown ID left in place, ?2?1? with slot one winning, and an empty query text that resolves to an empty string.

@@ -2,7 +2,8 @@
  * Holds one parameterised query text and, for each numbered placeholder ?1?, ?2?, … in it, the ID
  * of the parameter that fills it. Scalar parameters attach their IDs by 1-based position while the
  * design is parsed, and GetResolvedQueryBuffer later replaces the placeholders with those
- * parameters' values. It is stored as the text, a slot count and the slot IDs.
+ * parameters' values. Only placeholders of the query text itself are replaced; the values are
+ * inserted verbatim. It is stored as the text, a slot count and the slot IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
 
             int index = 1;
 
-            while(_queryBuffer.IndexOf("?" + index + "?") != -1)
+            while(_queryBuffer.IndexOf(GetPlaceholder(index)) != -1)
                 index++;
 
             index--;
 
             _parameters = new int[index];
+        }
+
+        /// <summary> Text of the placeholder with the given 1-based number </summary>
+        private static string GetPlaceholder(int number)
+        {
+            return "?" + number + "?";
         }
 
         internal void ToBinaryWriter(BinaryWriter bw)
@@ -112,23 +119,89 @@
         /// text a=?1? b=?2? with slots 7 and 9, values 7 to X and 9 to Y, and index 2 gives a=X b=Y
         /// followed by the marker. A slot whose ID has no entry in values throws inside the try,
         /// and its placeholder is left as it was.
+        /// Placeholders are searched in the query text only, never in inserted values. Example: the
+        /// same text with 7 to ?2? gives a=?2? b=Y followed by the marker.
         /// </summary>
         public string GetResolvedQueryBuffer(Dictionary<int, string> values, int index)
         {
-            StringBuilder rb = new StringBuilder(_queryBuffer);
+            // One entry per character of the query text: the number of the placeholder
+            // the character belongs to, or 0
+            int[] marks = new int[_queryBuffer.Length];
+            string[] texts = new string[_parameters.Length];
 
             for(int z = 1; z <= _parameters.Length; z++)
             {
                 try
                 {
                     if(index == z)
-                        rb.Replace("?" + z + "?", values[_parameters[z - 1]] + "|::|@PARAM|VAL|::|");
+                        texts[z - 1] = values[_parameters[z - 1]] + "|::|@PARAM|VAL|::|";
                     else
-                        rb.Replace("?" + z + "?", values[_parameters[z - 1]]);
+                        texts[z - 1] = values[_parameters[z - 1]];
+
+                    // Not reached for an unknown ID, so that its placeholder stays in the text
+                    MarkPlaceholder(marks, z);
                 }
                 catch(Exception)
                 {
                     //Unbekanntes Parameter Label
+                }
+            }
+
+            return BuildResolvedText(marks, texts);
+        }
+
+        /// <summary>
+        /// Enters number in marks for every character of its placeholder's occurrences in the query
+        /// text. An occurrence that shares a question mark with an already marked one is skipped,
+        /// so in ?2?1? the placeholder marked first wins.
+        /// </summary>
+        private void MarkPlaceholder(int[] marks, int number)
+        {
+            string placeholder = GetPlaceholder(number);
+
+            int pos = _queryBuffer.IndexOf(placeholder, StringComparison.Ordinal);
+
+            while(pos != -1)
+            {
+                if(marks[pos] == 0 && marks[pos + placeholder.Length - 1] == 0)
+                {
+                    for(int z = 0; z < placeholder.Length; z++)
+                    {
+                        marks[pos + z] = number;
+                    }
+
+                    pos += placeholder.Length;
+                }
+                else
+                    pos++;
+
+                pos = _queryBuffer.IndexOf(placeholder, pos, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the unmarked characters of the query text and puts texts[number - 1] in place of
+        /// each marked placeholder. The result is never searched again.
+        /// </summary>
+        private string BuildResolvedText(int[] marks, string[] texts)
+        {
+            StringBuilder rb = new StringBuilder(_queryBuffer.Length);
+
+            int pos = 0;
+
+            while(pos < _queryBuffer.Length)
+            {
+                int number = marks[pos];
+
+                if(number == 0)
+                {
+                    rb.Append(_queryBuffer[pos]);
+                    pos++;
+                }
+                else
+                {
+                    rb.Append(texts[number - 1]);
+                    pos += GetPlaceholder(number).Length;
                 }
             }
 
